Reading a literal string never fails on damaged input. If the closing parenthesis is missing, the input stops right after a backslash, an octal code is above 255 or an escape is unknown, the text is repaired silently, and the caller gets the same kind of token as for a well-formed string. Code that has to judge whether a document is damaged therefore has nothing to go on. Let a caller ask, along with the token, which of these four irregularities occurred in the string. The text, the final position and the exceptions must stay the same, and existing calls must keep working unchanged.

The tokenizer is lenient by design, and I want to keep it that way. The file's opening comment says that when the closing parenthesis never comes, the position ends at the end of input and the text read so far is still returned. That is a sensible policy for a reader of imperfect documents. The weakness is that the policy leaves no trace: the caller receives a StringToken and a position, and neither of them says that something was repaired on the way.

I count four such repairs. The first is the missing closing parenthesis. The second is in ReadEscape, which returns without appending anything when the backslash is the last byte. The third is the octal case, which masks characterValue with 0xFF. The fourth is the last branch of ReadEscape, which appends whatever byte follows the backslash, under the comment that any other character stands for itself.

The octal case shows the loss best. For the bytes of "(\400)", characterValue reaches 256, and the mask turns it into 0, so the token holds one char with the value 0. For "(\000)", the token also holds one char with the value 0. The two inputs are indistinguishable to the caller today, although only the second one says what it means. With the new lines, both texts stay as they are, but the first input also reports OctalOverflow and the second reports None.

A second example combines two repairs. The five bytes "(a\qb" give the text "aqb" and leave the position at 5, and the present code says nothing more. Under the new lines, the text and the position are the same, and the reported value is MissingClosingParenthesis combined with UnknownEscape, which is 1 plus 8. Because several problems can occur in one string, the result has to be a set of flags and not a single code.

The caller could not reliably work this out afterwards. From the position alone, it might notice that the input is used up, but a well-formed string that ends exactly at the last byte leaves the position in the same place. Looking back at the last byte does not settle it either, because a ')' there may be escaped or may close only a nested pair. The octal and escape cases would require a second parse of the same bytes. The knowledge exists only inside the tokenizer, so the tokenizer should report it.

I considered a strict mode that throws on the first irregularity. It would force a choice between reading the text and learning about the damage, whereas a caller that inspects documents probably wants both. An exception would also stop at the first problem and hide the later ones. Flags leave the decision to the caller, who can still throw when the value is not None.

Another option is to store the findings on StringToken. That class is defined elsewhere, and it probably represents a value that travels much further than the scanner. Whether the source text was damaged is a fact about one read, not about the string value, so an out parameter on the read fits better. It also keeps the whole feature in one place.

TokenScanner calls GetNextToken with the input bytes and a ref position, so that two-parameter form has to stay. I keep its signature and let it forward to a new overload that has the additional out parameter, and it discards the findings. There is then only one reading loop, and the two forms cannot drift apart. The argument checks run in the new overload with the same parameter names, so the existing call gets the same exceptions. TokenScanner does not report anything new until someone chooses to use the longer form there.

The flags are nested in StringTokenizer, because they mean nothing outside of it and nesting avoids a clash with another type in the namespace. The value None covers a well-formed string, and it also covers a position that does not hold an opening parenthesis, where the result is null and there is no string to judge. The out parameter is set to None as the first statement, so every later path only has to add flags.

For the missing parenthesis, I test bracketDepth once after the loop. The loop ends either because the depth has reached 0 or because the input has run out, so a depth above 0 at that point means exactly that the string was never closed. This also handles the input "(" on its own, which gives an empty text with the flag set, and "(a(b)", where the only ')' closes the nested pair and the outer one stays open.

ReadEscape needs access to the findings, so it takes them by ref, in the same way as it already takes the position. When the backslash is the last byte, it sets TruncatedEscape before it returns. The string cannot have been closed in that situation, so this flag always comes together with MissingClosingParenthesis. For the four bytes "(ab\", the text is "ab", the position is 4 and the value is 3. I document that pairing so that nobody takes it for an accident.

The unknown escape needs the most care, because the branch that handles it also handles legitimate escapes. An escaped parenthesis or an escaped backslash arrives there too, and flagging those would make the report useless for ordinary strings. The check therefore excludes OpeningParenthesis, ClosingParenthesis and BackSlash and flags everything else. A backslash before a line end is dealt with in the other half of the same condition, so a joined line is not reported. The digits 8 and 9 are not octal, so "\8" is flagged as unknown and still yields "8".

The octal check has to use the value from before the mask, because the masked value is never above 255. I compare characterValue with 0xFF, so "\377", which is 255, passes and "\400", which is 256, is the first code to be flagged. A short code such as "\53" cannot reach the limit and is not touched. I leave the mask itself alone, since changing the resulting char would change the text that callers get today.

A test should pin each flag with the smallest input that triggers it, and always compare the text and the position with those of the two-parameter form. It should cover "\377" beside "\400", the input that ends in a backslash, and "(a\qb" for the combination. The negative cases matter just as much: a string with escaped parentheses, an escaped backslash, a joined line and balanced nesting must report None, as must a position that is not on an opening parenthesis. The opening comment also has to mention the report, since it describes the lenient behaviour as a whole.

@@ -3,7 +3,9 @@
  * each byte into one char. Unescaped nested parentheses are kept, backslash escapes are resolved
  * in ReadEscape, and a raw line end becomes a single line feed. The position is left just past the
  * closing parenthesis. If that parenthesis never comes, the position ends at the end of input and
- * the text read so far is still returned.
+ * the text read so far is still returned. A caller that has to tell damaged input from well-formed
+ * input can ask for the irregularities met on the way. The text and the position are the same
+ * whether or not it asks.
  */
 using System;
 using System.Text;
@@ -16,8 +18,61 @@
     /// </summary>
     internal static class StringTokenizer
     {
+        /// <summary>
+        /// The irregularities that can occur in a literal string. None of them stops the reading;
+        /// each one stands for a repair that the returned text does not show.
+        /// </summary>
+        [Flags]
+        internal enum StringIssues
+        {
+            /// <summary>
+            /// The string is well formed, or there is no string at the position.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The input ends before the parenthesis that balances the opening one.
+            /// </summary>
+            MissingClosingParenthesis = 1,
+
+            /// <summary>
+            /// A backslash is the last byte of the input. The string cannot be closed in that
+            /// case, so MissingClosingParenthesis is always set as well.
+            /// </summary>
+            TruncatedEscape = 2,
+
+            /// <summary>
+            /// An octal character code is above 255 and is cut down to its low 8 bits.
+            /// </summary>
+            OctalOverflow = 4,
+
+            /// <summary>
+            /// A backslash precedes a character that has no escape meaning and is dropped.
+            /// </summary>
+            UnknownEscape = 8
+        }
+
+        /// <summary>
+        /// Reads the literal string at the position without reporting irregularities.
+        /// </summary>
         internal static StringToken GetNextToken(byte[] inputBytes, ref long inputBytesPosition)
         {
+            StringIssues issues;
+            return GetNextToken(inputBytes, ref inputBytesPosition, out issues);
+        }
+
+        /// <summary>
+        /// Reads the literal string at the position and reports the irregularities met in it.
+        /// </summary>
+        /// <param name="inputBytes">The bytes to read from.</param>
+        /// <param name="inputBytesPosition">The position of the opening parenthesis; it is left
+        /// just past the string.</param>
+        /// <param name="issues">Every irregularity that occurs at least once in the string.</param>
+        /// <returns>The string, or null if the position is not on an opening parenthesis.</returns>
+        internal static StringToken GetNextToken(byte[] inputBytes, ref long inputBytesPosition, out StringIssues issues)
+        {
+            issues = StringIssues.None;
+
             if (inputBytes == null)
                 throw new ArgumentNullException(nameof(inputBytes));
             if (inputBytes.Length == 0)
@@ -58,7 +113,7 @@
                     case ScannerHelper.BackSlash:
                         // Escaped parentheses are handled in ReadEscape and leave bracketDepth
                         // unchanged, so "(a\)b)" gives "a)b".
-                        ReadEscape(inputBytes, ref inputBytesPosition, tokenValue);
+                        ReadEscape(inputBytes, ref inputBytesPosition, tokenValue, ref issues);
                         break;
                     default:
                         if (ScannerHelper.IsEndOfLine(currentByte))
@@ -84,20 +139,29 @@
                     break;
             }
 
+            // The loop ends either at depth 0 or at the end of the input. A depth above 0 means
+            // that the string was never closed, as in "(a(b)".
+            if (bracketDepth > 0)
+                issues |= StringIssues.MissingClosingParenthesis;
+
             return new StringToken(tokenValue.ToString());
         }
 
         /// <summary>
         /// Called with the position on the backslash and leaves it past the whole escape. A
-        /// backslash that is the last byte of the input adds nothing.
-        /// </summary>
-        private static void ReadEscape(byte[] inputBytes, ref long inputBytesPosition, StringBuilder builder)
+        /// backslash that is the last byte of the input adds nothing to the text. Irregular
+        /// escapes are added to the issues; flags that are already set there are kept.
+        /// </summary>
+        private static void ReadEscape(byte[] inputBytes, ref long inputBytesPosition, StringBuilder builder, ref StringIssues issues)
         {
             // Consume the backslash.
             inputBytesPosition++;
 
             if (inputBytesPosition >= inputBytes.Length)
+            {
+                issues |= StringIssues.TruncatedEscape;
                 return;
+            }
 
             var afterBackslash = inputBytes[inputBytesPosition];
 
@@ -145,6 +209,11 @@
                         characterValue = characterValue * 8 + (inputBytes[inputBytesPosition] - 0x30);
                         inputBytesPosition++;
                     }
+                    // '\377' is the highest code that fits in a byte. From '\400' on, the mask
+                    // below changes the value.
+                    if (characterValue > 0xFF)
+                        issues |= StringIssues.OctalOverflow;
+
                     builder.Append((char)(characterValue & 0xFF));
                     break;
                 default:
@@ -157,7 +226,14 @@
                     }
                     else
                     {
-                        // Any other character stands for itself.
+                        // Any other character stands for itself. Only the parentheses and the
+                        // backslash need such an escape; before anything else the backslash has
+                        // no meaning, so "(a\qb)" gives "aqb" and is reported.
+                        if (afterBackslash != ScannerHelper.OpeningParenthesis &&
+                            afterBackslash != ScannerHelper.ClosingParenthesis &&
+                            afterBackslash != ScannerHelper.BackSlash)
+                            issues |= StringIssues.UnknownEscape;
+
                         builder.Append((char)afterBackslash);
                         inputBytesPosition++;
                     }
